The per-engine graphics entries for slot 164 are set up by ten identical statements, so the number of engines is never stated in code and can only be checked by counting lines. Make that setup say plainly how many engines there are, without the repetition. The slot must still get ten separate entries with the same values, because the reel mappings are matched to them one per engine.

DefineSlotParams calls Params.Add(GetSlotParams()) ten times, with a blank line after the second call that marks no difference between the entries. Every call takes no argument and produces the same values, so the only information in the block is how many times the statement occurs. The summary above it says there are ten entries and that they must match the reel mappings in number, but nothing in the code carries that figure. Someone who drops or doubles a line gets code that still compiles and looks almost the same as before.

I want the count to be a named constant, EngineCount, next to LinesCount and ReelsCount, with a loop that runs that many times. GetSlotParams exists to keep the ten statements short. Once there is a single place that builds an entry, the helper only sends the reader to another method, so I move the object initializer into the loop body. The helper is private, so nothing outside the class can depend on it. Taking the count from the mappings list instead would tie this method to the order in which the two lists are filled, which is probably decided in the base class, and I do not want to rely on that. A constant has no such dependency and is available whenever the method runs.

The detail to protect is that entries are not shared. Today each GetSlotParams call returns a new DefaultGraphicsSlotParams with its own MultiEngineResourceNameConvention. Building one object before the loop and adding it ten times would look tidier, but any later change to one engine's entry would then show up in all of them. Both objects are therefore created inside the loop, and the comment that explains this stays, reworded for a loop pass instead of a call.

Assuming Params starts empty, the present statements leave it with ten entries, each with LineCount 4 and ReelCount 5. With EngineCount at 10 the loop runs for engineIndex 0 through 9 and also leaves ten entries with 4 and 5, added in the same way. The last pass is index 9, and index 10 fails the condition, so there is no eleventh entry. The builder module creates Slot164SlotParams from the wild-reels table and registers it as IGraphicsSlotParams; the constructor and the base type do not change, so that registration keeps compiling and gets the same layout.

The constant does not enforce the match with the mappings, which are still added separately in DefineMapReels. Its comment says so, so that whoever changes the number knows the other method has to follow. A test should pin down that there are ten entries, that each has four lines and five reels, and that no two entries, nor their ResourceConvention objects, are the same reference. Comparing the number of entries with the number of mappings would also be worthwhile, if the base class lets a test reach both lists.

@@ -25,6 +25,11 @@
         private const int LinesCount = 4;
         private const int ReelsCount = 5;
 
+        /// <summary>
+        /// Number of reel engines. DefineMapReels has to add exactly this many mappings.
+        /// </summary>
+        private const int EngineCount = 10;
+
         private readonly List<List<int>> _wildReelsTable;
 
         /// <summary>
@@ -41,33 +46,21 @@
         }
 
         /// <summary>
-        /// Ten entries, matching the ten reel mappings one per engine; the two lists keep the same
-        /// count.
+        /// EngineCount entries, matching the reel mappings one per engine; the two lists keep the
+        /// same count.
         /// </summary>
         protected override void DefineSlotParams()
         {
-            Params.Add(GetSlotParams());
-            Params.Add(GetSlotParams());
-
-            Params.Add(GetSlotParams());
-            Params.Add(GetSlotParams());
-            Params.Add(GetSlotParams());
-            Params.Add(GetSlotParams());
-            Params.Add(GetSlotParams());
-            Params.Add(GetSlotParams());
-            Params.Add(GetSlotParams());
-            Params.Add(GetSlotParams());
-        }
-
-        private DefaultGraphicsSlotParams GetSlotParams()
-        {
-            // Each call builds a new instance, so no two engines share a params object.
-            return new DefaultGraphicsSlotParams
+            for (var engineIndex = 0; engineIndex < EngineCount; engineIndex++)
             {
-                LineCount = LinesCount,
-                ReelCount = ReelsCount,
-                ResourceConvention = new MultiEngineResourceNameConvention()
-            };
+                // Each pass builds a new instance, so no two engines share a params object.
+                Params.Add(new DefaultGraphicsSlotParams
+                {
+                    LineCount = LinesCount,
+                    ReelCount = ReelsCount,
+                    ResourceConvention = new MultiEngineResourceNameConvention()
+                });
+            }
         }
 
         /// <summary>
